The geometry test pins each helper at only one or two points. Rotation is checked only at 90 degrees. Segment distance is checked beyond the far end and straight over the middle, but never before the start, below the line or on it. Rectangle distance is checked only for a point at the centre. A union is never checked with a rectangle that already lies inside the bounds. A helper that mishandles a sign, a quadrant or an outside point would still pass. These helpers drive hit-testing and bounds, so the tests should cover those other cases too.

GeometryRules is a single fact test with a short scenario for each helper. Geo.Union starts from an empty rectangle with any set to false, takes the 10, 10, 5, 5 rectangle, then widens to 10, 0 – 21, 15. Geo.Rot turns (11, 0) about (1, 0) by 90 and expects (1, 10). Geo.DistSeg is measured from (13, 4), which lies past the end (10, 0), and from (5, 4), which lies over the segment. Geo.DistRect is measured only from the centre (5, 5) of a 10 by 10 rectangle, once with the filled flag and once without.

Each of these checks is correct, but each looks at one branch. The check at 90 degrees would catch a rotation that flips the sign of the sine term, but a direction or wrap-around bug at 180, 270, 360 or −90 would not be caught. For DistSeg, the case beyond the far end is covered but not the case before the start, which is usually a separate clamp. No point below the line is tested, and no point that lies on the segment, where the distance should be exactly 0. For DistRect, nothing is tested outside the rectangle at all. The centre point is also equidistant from all four edges, so a nearest-edge bug that picked the wrong side could not show up.

I want the input tables to be easy to scan, so I use xUnit theories with InlineData. Putting a dozen more Assert.Equal lines into the existing fact would also work. But the first failure would stop the rest, and the report would not show which point failed. A theory reports each row on its own. xUnit is already imported, so no new using is needed. The existing fact stays exactly as it is, and no check is dropped or loosened.

For rotation, every row turns (11, 0) about (1, 0), as the fact does, so the offset is always (10, 0) and the expected points follow from simple quarter turns. At 0 and 360 the point stays at (11, 0). At 90 it goes to (1, 10), which matches the existing check and fixes the direction. At 180 it goes to (−9, 0). At 270, and equally at −90, it goes to (1, −10). The angle parameter is an int, because the existing call passes the literal 90. An int converts to whatever numeric type Rot takes, while a float parameter might not. Trigonometry at 360 leaves a residue around 1e-6 on the y value. Rounding to four places, as the fact already does, absorbs that, and a negative zero compares equal to zero.

For segments, the segment stays (0, 0) – (10, 0). The rows are (13, 4) and (−3, 4), both 5 through the same 3-4-5 triangle at either end, and (−3, −4) for the mirrored quadrant. They also include (5, 4) and (5, −4), both 4, plus (0, 0), (10, 0) and (7, 0) on the segment, all 0. At present only the first and fourth of these are checked. A DistSeg that forgot to clamp the projection below 0 would report 4 for (−3, 4), and the new row expecting 5 would catch it.

For rectangles, the flag matters only inside. (5, 5) keeps its pair of 0 with the flag and 5 without. (2, 5) gives 0 filled and 2 unfilled, which shows that the outline distance goes to the nearest edge rather than to some fixed edge. (10, 5) lies on the right edge and gives 0. Outside, the flag should make no difference: (15, 5) gives 5 both ways, (5, −2) gives 2, and (13, 14) is diagonal from the corner (10, 10) and gives 5 both ways. That last row catches an implementation that adds the x and y overshoot, which would give 7, or takes the larger one, which would give 4.

The existing DistRect asserts compare exactly. In the theory I compare to four places, as the DistSeg checks do, because the diagonal case involves a square root. Every value in the table is an exact integer, so the looser comparison hides nothing real.

For Union, I add one more call inside the fact. It passes new RectangleF(12, 2, 1, 1), which lies entirely within 10, 0 – 21, 15, and the bounds must stay unchanged while any stays true. This guards against a union that grows bounds for no reason, for instance by always replacing or offsetting the result once any is already set. I update the comment above the union checks so that it mentions this case, since it currently only says that later unions widen the result.

I leave out cases whose correct answer these lines cannot settle. One is a degenerate segment whose two ends are equal, where the helper might divide by zero or special-case it. Another is a union with an empty rectangle once any is already true. I also leave out rotation about a point other than (1, 0), because the quarter-turn table around one centre already exercises every sign combination.

I also note next to the DistRect checks in the fact that the outside points live in the theory below, so the fact's comment still describes what it covers. Nothing outside the geometry tests changes. The wall, layer, serialisation, demo-save and renumbering tests, and the Find helper, stay as they are.

@@ -55,12 +55,16 @@
         {
             bool any = false;
             // A union of an empty rectangle while any is false just takes the other rectangle and
-            // sets any. Later unions widen the result, here to 10, 0 – 21, 15.
+            // sets any. Later unions widen the result, here to 10, 0 – 21, 15, and a rectangle that
+            // already lies inside leaves the result unchanged.
             var r = Geo.Union(RectangleF.Empty, new RectangleF(10, 10, 5, 5), ref any);
             Assert.True(any);
             Assert.Equal(new RectangleF(10, 10, 5, 5), r);
             r = Geo.Union(r, new RectangleF(20, 0, 1, 1), ref any);
             Assert.Equal(RectangleF.FromLTRB(10, 0, 21, 15), r);
+            r = Geo.Union(r, new RectangleF(12, 2, 1, 1), ref any);
+            Assert.True(any);
+            Assert.Equal(RectangleF.FromLTRB(10, 0, 21, 15), r);
 
             // Rotating (11, 0) about (1, 0) by 90 turns the offset (10, 0) into (0, 10), which
             // gives (1, 10).
@@ -73,9 +77,57 @@
             Assert.Equal(5f, Geo.DistSeg(new PointF(13, 4), new PointF(0, 0), new PointF(10, 0)), 4);
             Assert.Equal(4f, Geo.DistSeg(new PointF(5, 4), new PointF(0, 0), new PointF(10, 0)), 4);
             // With the filled flag, a point inside has distance 0. Without it, (5, 5) is 5 from
-            // the nearest edge.
+            // the nearest edge. Points outside and off-centre are covered by the theory below.
             Assert.Equal(0f, Geo.DistRect(new PointF(5, 5), new RectangleF(0, 0, 10, 10), true));
             Assert.Equal(5f, Geo.DistRect(new PointF(5, 5), new RectangleF(0, 0, 10, 10)));
+        }
+
+        [Theory]
+        [InlineData(0, 11f, 0f)]
+        [InlineData(90, 1f, 10f)]
+        [InlineData(180, -9f, 0f)]
+        [InlineData(270, 1f, -10f)]
+        [InlineData(360, 11f, 0f)]
+        [InlineData(-90, 1f, -10f)]
+        public void RotationTurnsAboutTheCentre(int angle, float x, float y)
+        {
+            // Every case turns (11, 0) about (1, 0), so the offset (10, 0) only changes direction.
+            var p = Geo.Rot(new PointF(11, 0), new PointF(1, 0), angle);
+            Assert.Equal(x, p.X, 4);
+            Assert.Equal(y, p.Y, 4);
+        }
+
+        [Theory]
+        [InlineData(13f, 4f, 5f)]
+        [InlineData(-3f, 4f, 5f)]
+        [InlineData(-3f, -4f, 5f)]
+        [InlineData(5f, 4f, 4f)]
+        [InlineData(5f, -4f, 4f)]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(10f, 0f, 0f)]
+        [InlineData(7f, 0f, 0f)]
+        public void SegmentDistanceUsesTheNearestPoint(float x, float y, float expected)
+        {
+            // Points before the start and past the end are measured to that end; points over the
+            // segment are measured straight down to it, from either side.
+            Assert.Equal(expected, Geo.DistSeg(new PointF(x, y), new PointF(0, 0), new PointF(10, 0)), 4);
+        }
+
+        [Theory]
+        [InlineData(5f, 5f, true, 0f)]
+        [InlineData(5f, 5f, false, 5f)]
+        [InlineData(2f, 5f, true, 0f)]
+        [InlineData(2f, 5f, false, 2f)]
+        [InlineData(10f, 5f, false, 0f)]
+        [InlineData(15f, 5f, true, 5f)]
+        [InlineData(15f, 5f, false, 5f)]
+        [InlineData(5f, -2f, false, 2f)]
+        [InlineData(13f, 14f, true, 5f)]
+        [InlineData(13f, 14f, false, 5f)]
+        public void RectangleDistanceDependsOnFillOnlyInside(float x, float y, bool filled, float expected)
+        {
+            // Outside, both modes measure to the rectangle; (13, 14) is 3-4-5 from the corner (10, 10).
+            Assert.Equal(expected, Geo.DistRect(new PointF(x, y), new RectangleF(0, 0, 10, 10), filled), 4);
         }
 
         static Color WallCentre(WallMaterial m, out Color edge)
